An obstacle keeps reacting to clicks after the insect it hid has been revealed, and an obstacle created with nothing under it reacts the same way. Every such click replays the slide-and-return animation and raises all three click callbacks as if something were still there. Some maps should instead let an emptied obstacle fall silent. I want a per-prefab option, also switchable from code, that makes empty obstacles ignore clicks entirely. Callers should also be able to ask whether an insect is still hidden and whether a click would currently be accepted. The default must keep today's behaviour.

Today the only thing that stops a click in OnClickObstacleButton is isAnimating. That flag is set on the click and cleared at the very end of OnCompleteObstacleMoveBackAnimation, after hideInsectImage has been deactivated and hideGameInsect set to null. Once one sequence has finished, the group looks exactly as it did before the first click as far as click handling goes. A second click sets isAnimating again and raises onClickObstacleButton. Presumably through StartObstacleMoveAnimation, the button then slides and returns, and onCompleteHalfOfClickedAnimation and onCompleteClickedAnimation fire again, even though there is nothing left to reveal.

The same holds when Initialize receives a null hideGameInsect. The else branch only hides the image up front. The button stays fully clickable and the whole two-stage sequence runs for an obstacle that never hid anything. For a game where clicking empty rocks is meant to cost a move, or to count as a miss, that may be fine. For maps where an emptied rock should simply be scenery, every caller would have to remember per obstacle whether it is spent, and the animation would still play regardless.

So the need is clear. An emptied or initially empty obstacle should be able to drop clicks itself, without running the animation or raising any callback, and this has to be opt-in. The default must stay exactly what it is now, because the existing construction path in GameObstacle calls Initialize(questMapObstacleModel, hideGameInsect) and expects today's behaviour. Nothing about that call should change.

I will add a serialized bool, ignoreClicksWhenEmpty, defaulting to false, so it can be set per prefab in the inspector. I will also add a small public setter, SetIgnoreClicksWhenEmpty, so code can switch it at runtime, for example when a map rule turns on after the group already exists. The setter gets a short Japanese heading comment in the same form as the other methods. The field gets an XML doc comment like isAnimating has.

The check itself goes into OnClickObstacleButton, directly after the existing isAnimating guard and before isAnimating is set. I put it there on purpose. If the click is dropped, isAnimating stays false, no callback runs, and the obstacle is not left in a half-started state. Keeping the isAnimating guard first also means a click during a running sequence is still dropped for the old reason. The new guard only matters between sequences.

"Empty" needs a single definition. I will expose it as a read-only public property, HasHiddenInsect, which is simply hideGameInsect != null. That field is already the file's notion of whether something is under the rock. It is set from the Initialize argument and nulled at the end of the move back, so both empty cases, never-had and already-revealed, come out of the same test. Next to it I will add IsClickAccepted. It combines the two guards, so a caller or hint system can ask whether a click would start the sequence right now without reimplementing the rule. It reads isAnimating, which is declared further down. That is fine for a property in C#.

I considered disabling the button instead, by setting obstacleButton.interactable to false when the obstacle empties. That would stop the click at the UI level. But a Button normally changes its look when non-interactable, probably greying the rock through its colour transition. That is a visual change nobody asked for, and it would also need re-enabling logic in Initialize and in the setter. Dropping the click in the handler leaves the sprite exactly as it is. Hiding or destroying the button was also out, since the obstacle is meant to stay on the map as terrain.

The order inside OnCompleteObstacleMoveBackAnimation already works in favour of this. hideGameInsect is nulled before onCompleteClickedAnimation runs, so that callback already sees HasHiddenInsect as false and can rely on it. The comment there will say so. isAnimating is still cleared last, so a click raised from inside the callbacks is ignored as before. Once the flag drops, the new guard takes over for obstacles with the option set.

Example one: an obstacle initialized with an insect and the option left false. The first click runs the full sequence and ends with hideGameInsect null. A second click finds isAnimating false, passes the new guard because ignoreClicksWhenEmpty is false, and replays the animation with all three callbacks. That is identical to today. With the option true, the first click behaves the same. The second click returns early: isAnimating stays false, onClickObstacleButton is not raised, and nothing moves. HasHiddenInsect and IsClickAccepted both read false afterwards.

Example two: an obstacle initialized with a null insect. Today, and with the option false, the first click runs the whole sequence and the final SetActive(false) changes nothing, as the comment in Initialize says. With the option true, no click ever starts the sequence. I will extend that comment so it no longer implies the move back always happens. The file header also describes the click sequence unconditionally, so it gets a sentence about the option.

Edge cases: if the setter is called while a sequence is running, nothing is interrupted. The running sequence finishes normally and the next click is judged against the new value. If Initialize is called again with an insect on a spent obstacle, hideGameInsect becomes non-null and clicks are accepted again, with no extra state to reset. I deliberately do not reset the option in Initialize, because it is a prefab setting rather than per-insect state.

Tests should pin down that with the default, a second click after a completed sequence still raises onClickObstacleButton. With the option on, a second click raises nothing and leaves IsClickAccepted false. An obstacle initialized with null and the option on never raises onClickObstacleButton. HasHiddenInsect should be true right after Initialize with an insect, and false inside onCompleteClickedAnimation.

@@ -6,6 +6,8 @@
  * insect image and reference are cleared, onCompleteClickedAnimation is raised and clicks are
  * accepted again. The completion handlers are passed to AnimationUtil as method-name strings, so
  * renaming one means updating those strings.
+ * When ignoreClicksWhenEmpty is set, an obstacle that hides no insect (either from the start or
+ * after a completed sequence) drops clicks entirely: no animation runs and no callback is raised.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,29 @@
 	private Image hideInsectImage;
 
 	private GameInsect hideGameInsect;
+
+	/// <summary>
+	/// When true, an obstacle that no longer hides an insect ignores clicks, so an emptied or
+	/// initially empty obstacle does not replay the move animation or raise any callback.
+	/// Defaults to false, which keeps every obstacle clickable as before.
+	/// </summary>
+	[SerializeField]
+	private bool ignoreClicksWhenEmpty = false;
+
+	/// <summary>
+	/// True while an insect is still hidden under the obstacle. It turns false at the end of the
+	/// move back that follows a click, or is false from the start when no insect was given.
+	/// </summary>
+	public bool HasHiddenInsect {
+		get { return hideGameInsect != null; }
+	}
+
+	/// <summary>
+	/// True when a click would currently start the move sequence.
+	/// </summary>
+	public bool IsClickAccepted {
+		get { return !isAnimating && !( ignoreClicksWhenEmpty && !HasHiddenInsect ); }
+	}
 
 	/// <summary>
 	/// Set by a click and cleared only at the end of the move back, so it spans the whole click
@@ -48,11 +73,19 @@
 			hideInsectImageRectTransform.localPosition = new Vector2 ( UnityEngine.Random.Range(-distance, distance), UnityEngine.Random.Range(-distance, distance) );
 		} else {
 			// With no insect the image is hidden up front, so the later SetActive(false) after the
-			// move back changes nothing.
+			// move back changes nothing. With ignoreClicksWhenEmpty set, such an obstacle never
+			// starts the move sequence at all.
 			hideInsectImage.gameObject.SetActive ( false );
 		}
 
 		this.isAnimating = false;
+	}
+
+	//	空になった地形のクリックを無視するかどうかを設定
+	//
+	public void SetIgnoreClicksWhenEmpty(bool ignoreClicksWhenEmpty) {
+		// A sequence that is already running is not affected; the next click uses the new value.
+		this.ignoreClicksWhenEmpty = ignoreClicksWhenEmpty;
 	}
 
 	//	ボタン押下時
@@ -61,6 +94,12 @@
 		// Clicks during any stage of the sequence are dropped, so the callbacks cannot start
 		// overlapping animations.
 		if ( isAnimating ) {
+			return;
+		}
+
+		// With ignoreClicksWhenEmpty set, an obstacle that hides nothing gives no feedback at all:
+		// no move, no callbacks, and isAnimating stays false.
+		if ( ignoreClicksWhenEmpty && !HasHiddenInsect ) {
 			return;
 		}
 
@@ -103,7 +142,7 @@
 	//
 	public void	OnCompleteObstacleMoveBackAnimation() {
 		// The insect is cleared before onCompleteClickedAnimation runs, so that callback already
-		// sees an empty obstacle.
+		// sees an empty obstacle and HasHiddenInsect already reads false.
 		hideInsectImage.gameObject.SetActive ( false );
 
 		hideGameInsect = null;
@@ -113,6 +152,8 @@
 		}
 
 		// The flag is cleared last, so a click raised from inside the callbacks is still ignored.
+		// Afterwards, with ignoreClicksWhenEmpty set, further clicks are dropped because the
+		// obstacle is now empty.
 		isAnimating = false;
 	}
 }
